A SAMPLE metering message for channel 0 is treated as valid, although channel numbers start at 1, and its readings are directed at input 65535. Such a message should be reported as an error and rejected, so that a bad channel number does not pass as processed metering.

The SAMPLE branch of ParseAndProcessMessage accepts any second token that ushort.TryParse can read, and 0 is such a value. The routing code then converts the channel number, which starts at 1, to an input index, which starts at 0, with (ushort)(audioIndex - 1). For channel 0 the subtraction gives -1, and in C#'s default unchecked context the cast turns that into 65535. The lookup therefore asks GetInput for an input that no receiver plausibly has. Whether GetInput returns null or throws for that index still has to be checked. If it returns null, the null-conditional call skips the update and the method returns true, so the bad message looks processed.

I reject channel 0 right after the parse, next to the existing check for a malformed channel token, and I follow the same pattern: trace an error, then return false. Guarding only the routing call would avoid the odd lookup but would still report success. I give zero its own trace text because the token is a well-formed number that is out of range, and the existing "Malformed metering message" text would hide that. With zero excluded, the subtraction is safe, so I compute the input index once at that point and let the routing code use it.

With "SAMPLE 0 a b 100 c", the present code sets audioIndex to 0, calls GetInput(65535) and returns true unless that call throws. The new code traces the invalid channel number and returns false before any lookup. With "SAMPLE 2 a b 100 c", both versions look up input 1 and return true. A message for channel 0 that also lacks its level tokens now produces only the channel error, because the keyword checks are no longer reached.

ULXD4D_DeviceDriver and ULXD4Q_DeviceDriver both derive from this class, so the check probably applies to both. A channel number above the receiver's input count still goes to GetInput, because the limit depends on the model and this method does not know it. A test should pin down that channel 0 returns false and updates no input, and that channel 1 still reaches input 0, since 1 is now the lowest accepted value.

@@ -133,13 +133,21 @@
                     }
                 };
                 ushort audioIndex;
-                // Index 1 must hold a ushort channel number; if it doesn't, the message is
-                // rejected and is not passed to the base class.
+                // Index 1 must hold a ushort channel number of 1 or more; if it doesn't, the
+                // message is rejected and is not passed to the base class.
                 if (matches.Count <= 1 || !ushort.TryParse(matches[1].Value, out audioIndex))
                 {
                     this.Trace.TraceEvent(TraceEventType.Error, 0, $"ParseAndProcessMessage: Malformed metering message [{message}]");
                     return false;
                 }
+                if (audioIndex == 0)
+                {
+                    this.Trace.TraceEvent(TraceEventType.Error, 0, $"ParseAndProcessMessage: Invalid channel number ({audioIndex}) in metering message [{message}]");
+                    return false;
+                }
+                // Channel numbers in the message start at 1 while inputs are indexed from 0, so
+                // channel 2 updates input 1. Channel 0 would wrap around to input 65535.
+                ushort inputIndex = (ushort)(audioIndex - 1);
                 // Antenna Status
                 ok &= addKeyword(3, "antennaStatus");
                 // RF Level
@@ -147,12 +155,10 @@
                 // Audio Level
                 ok &= addKeyword(5, "audioLevel");
 
-                // Channel numbers in the message start at 1 while inputs are indexed from 0, so
-                // channel 2 updates input 1; an input that is not a ULXD channel yields null and
-                // is skipped.
+                // An input that is not a ULXD channel yields null and is skipped.
                 if (ok)
                 {
-                    (this.GetDeviceIOCollection(SubHostId.Audio).GetInput((ushort)(audioIndex - 1)) as ULXD_AudioInputChannelDriver)?.UpdateFromMeterData(activeKeywords);
+                    (this.GetDeviceIOCollection(SubHostId.Audio).GetInput(inputIndex) as ULXD_AudioInputChannelDriver)?.UpdateFromMeterData(activeKeywords);
                 }
                 return ok;
             }
